When well groups are enumerated, every group column starts again from its lowest row, so a stage following that order travels back across the plate between columns. Callers should be able to ask for alternating row direction from column to column. The existing order must remain the default.

EnumWellGroup returns its groups ordered by column, then row, and the final loop yields that list exactly as it stands. Individual wells already get better treatment: the direction along each row alternates from one row to the next. Anyone stepping through groups has no equivalent, so after the last row of one group column the next group is back at the lowest row of the following column. That long return move is avoidable, and only this method knows the finished order of the groups.

I want this to be a choice, because callers may rely on the present order. An optional trailing bool that defaults to false keeps every existing four-argument call compiling with the same result, though assemblies already built against the old signature need a rebuild. The reordering belongs just before the final loop, where the list is already sorted. Grouping that list by Column keeps both the column order and the row order inside each column, so reversing every second bucket is enough. Putting direction into the sort comparison would need a lookup of column directions built beforehand, which is more machinery for the same outcome.

Take two group rows and two group columns, written as (row, column). Today the result is (1,1), (2,1), (1,2), (2,2). With the option on it becomes (1,1), (2,1), (2,2), (1,2), so the step between columns stays on row 2. With it off, the first sequence is unchanged.

Direction has to follow a column's place among the columns present, not its number. If a selection only fills group columns 1 and 3, going by odd and even numbers would run both upwards and bring the return move back; going by position makes column 3 descend. A test should pin down that gap case, the 2 by 2 case with the option on and off, and an empty selection yielding nothing. The wells inside each group keep their order, since only whole groups move. The comments describing the order need to mention the alternative as well.

@@ -4,7 +4,8 @@
  * sorts the listed wells through EnumSelectedWell. Otherwise it generates every well of a rows ×
  * columns plate. Either way the direction along each row alternates from one row to the next.
  * EnumWellGroup buckets the same wells into groups using WellPlateProduct's group numbering and
- * returns the groups ordered by column, then row. The enumerators are iterators, so their work and
+ * returns the groups ordered by column, then row, or on request with the row direction reversed in
+ * every second column. The enumerators are iterators, so their work and
  * argument checks run only when enumeration starts.
  */
 using System;
@@ -174,8 +175,10 @@
         /// <summary>
         /// Because this is an iterator, the span checks throw on the first MoveNext, not at the
         /// call itself.
-        /// </summary>
-        public IEnumerable<WellGroup> EnumWellGroup(int rows, int columns, int subRowSpan, int subColumnSpan)
+        /// Groups come column by column with rows ascending. When alternateRowDirection is true,
+        /// every second group column is returned with rows descending instead.
+        /// </summary>
+        public IEnumerable<WellGroup> EnumWellGroup(int rows, int columns, int subRowSpan, int subColumnSpan, bool alternateRowDirection = false)
         {
             if (subRowSpan <= 0)
             {
@@ -234,6 +237,16 @@
                 }
                 return 0;
             });
+            if (alternateRowDirection)
+            {
+                // The list is already sorted and GroupBy keeps that order, so index is the rank of
+                // the column among the columns present, not its number. Example: columns {1, 3} run
+                // ascending, descending.
+                source = source
+                    .GroupBy(x => x.Column)
+                    .SelectMany((columnGroups, index) => index % 2 == 0 ? columnGroups : columnGroups.Reverse())
+                    .ToList();
+            }
             foreach (var w in source)
             {
                 yield return w;
